A variable set node can be removed through its own menu, but not copied there. Cloning a set gives a copy with the very same name, so the user is left with two identically named sets to sort out. Users who want a variant of an existing set should get a Duplicate entry on the node's menu. It should put a copy, variables included, beside the original under a free, valid name derived from the original's name. The entry should be unavailable when no such name can be offered. Removing, renaming, adding variables and plain cloning must behave as they do now.

The copying half of this already exists. The explicit ICloneableViewModel.Clone builds a new VariableSetViewModel around a new VariableSet made from Resource.Properties.Clone(), and its comment says the new view model rebuilds its Variables node from that set in the constructor. What it does not do is touch the name. The name lives in the resource, so it most likely travels with the properties, and the copy answers to the same name as its source.

On the menu side, the entry that exists takes the node out through ParentViewModel.Children.Remove(this). Nothing next to it goes the other way. A user who wants a variant of a set therefore depends on whatever generic gesture calls Clone, and then has two sets with equal names in one parent. I want a command that does both steps at once: copy, and name the copy so that it can stand beside the original.

Changing Clone itself to pick a new name is the first alternative, and I reject it. Clone is an interface implementation, so its callers are probably generic, and some of them may rely on getting a faithful copy, for instance when a set is pasted into a different parent where the old name is free. Clone also receives a parent argument that it ignores, and I have no reason to start giving it meaning here. The renaming belongs to the new command, and Clone goes on returning a copy with its name unchanged.

A second alternative is to ask the user for a name, as AddVariable does with ShowPrompt. That prompt sits on ResourceRegistry and yields a SelectedItem whose Create() makes a fresh variable view model, so it is a creation dialog for registered kinds of resource and not a plain text question. Bending it to rename a copy would be awkward. A derived name needs no dialog, and the Name setter already lets the set be renamed afterwards.

For the name I take the source name plus the word Copy, and from the second copy on a number starting at 2. I use only letters and digits because I do not know exactly which characters IsValidName accepts, and a space, bracket or underscore is likelier to be refused. Whatever I build still goes through IsValidName, so the guess is never trusted blindly.

Free means free among the siblings, so I collect the names of every VariableSetViewModel in ParentViewModel.Children and look for the first candidate not among them. I compare without regard to case. If the target treats names as case-sensitive, the only cost is a skipped number now and then; if it does not, a case-sensitive check would offer a clashing name. The loop always ends, because the siblings are finite and each round tries a different number.

Take a parent holding one set named Regions. Today Clone gives a second set that is also called Regions. With the new command, the stem is Regions, the first candidate RegionsCopy is not taken, and the copy gets that name. Duplicating Regions again finds RegionsCopy in use and moves on to RegionsCopy2. Clone, called directly on Regions, still gives Regions.

Duplicating a copy needs some thought. Simply appending would turn RegionsCopy into RegionsCopyCopy and so on. I strip trailing digits and one trailing Copy first, so RegionsCopy2 reduces to Regions and, with RegionsCopy and RegionsCopy2 both present, becomes RegionsCopy3. The digits go only when the word Copy stands before them: Regions2 stays whole and gives Regions2Copy. A set named just Copy must not shrink to nothing, so the stripping asks for something in front of the suffix, and that set gives CopyCopy.

Two situations yield no name. A set without a name has nothing to derive from, and a long name may grow past what IsValidName allows, if it limits length at all. In both cases the search returns null. The menu entry uses that for CanExecuteAction, so the command is disabled instead of failing, and the action checks again before adding anything, since the siblings may have changed since the menu was evaluated. The empty-name check matters especially because the availability test may run whenever the menu is shown, and an exception there would be worse than a greyed entry.

The copy should have its final name before its view model exists. HubDefViewModel already creates sets by passing new VariableSet().Name(variableSetName) to this constructor and adding the result to VariableSets.Children, so Name with an argument returns the set and I can follow the same path. Going through the view model's Name setter afterwards would raise a change notification on a node that has no parent yet, and would build it under the wrong name first. Adding through ParentViewModel.Children mirrors how Remove works; I expect the collection to update the underlying resource and the dirty state for an addition as it does for a removal, but that still has to be checked in the running tool.

A few things move along with this. The creation of the copied resource goes into one helper used by both Clone and the new command, so the two cannot drift apart in what they carry over. The validity rule is now needed in three places: the Name setter, the prompt in AddVariable and the name search. I give it one small private method that calls the same ApplicationService check. The setter still throws "Invalid Name" on a refused value, and the prompt keeps its texts. The header comment gains the duplicate command and says that cloning keeps the name.

The new entry goes after Remove, so the existing entry keeps its position relative to whatever the base class adds afterwards. The copy is appended at the end of the parent's children. Placing it directly behind its source would be slightly nicer, but it would need positional insertion on a collection that this class only ever adds to and removes from, and the parent may sort its children anyway.

Tests should pin down the names first: Regions alone gives RegionsCopy, a second duplicate gives RegionsCopy2, RegionsCopy2 beside RegionsCopy gives RegionsCopy3, and a sibling called regionscopy also counts as taken. They should also check that the duplicate holds the same variables, that the source's name is unchanged, and that Clone still returns the original name. One more case should cover an unnamed set, where the entry is disabled and running its action adds nothing. It is also worth changing a variable in the copy and confirming that the source does not follow, since that rests on how deep Properties.Clone() goes.

@@ -2,9 +2,12 @@
  * Presents a VariableSet resource as a tree node holding a collection node with a variable view
  * model for each variable in the resource, each created through ResourceRegistry. The collection's
  * menu adds a variable after a prompt for its name. The node's own menu removes it from its
- * parent, and cloning builds a new set from a copy of the resource's properties.
+ * parent, or duplicates it there under a free name derived from its own. Cloning builds a new
+ * set from a copy of the resource's properties and keeps the name.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using alnevan.galnelio.hub.definition.variable;
 using alnevan.resourcebuilder.kBuilder.Core;
 using alnevan.resourcebuilder.kBuilder.Helpers;
@@ -15,6 +18,12 @@
 	public class VariableSetViewModel : ResourceViewModel<VariableSet>
     , ICloneableViewModel
     {
+		#region Private Constants
+		// A duplicate is named after its source plus this word, then a number from 2 upwards once
+		// the plain form is taken.
+		private const string CopySuffix = "Copy";
+		#endregion
+
 		#region Public Properties
 		public override string Name
 		{
@@ -25,7 +34,7 @@
 				// Resource and DisplayName untouched.
 				if (Resource.Name() != value)
 				{
-					if (!alnevan.resourcebuilder.kBuilder.Core.ViewModel.Shell.ApplicationService.IsValidName(value))
+					if (!IsAcceptedName(value))
 						throw new Exception("Invalid Name");
 
 					Resource.Name(value);
@@ -86,6 +95,14 @@
 				}
 			});
 
+			TreeMenuItems.Add(new TreeItemMenuViewModel
+			{
+				Name = "Duplicate",
+				Label = "Duplicate",
+				CanExecuteAction = () => FindCopyName() != null,
+				ExecuteAction = DuplicateVariableSet
+			});
+
 			base.OnInitializeViewModel();
 		}
 
@@ -102,7 +119,7 @@
 			// SelectedItem.Create() builds the view model that goes into Variables.
 			var viewModel = ResourceRegistry<IResourceViewModel<alnevan.galnelio.hub.definition.variable.Variable>, alnevan.galnelio.hub.definition.variable.Variable>.ShowPrompt("New Variable",
 				"Enter a name for the variable:", "The name of the variable is invalid.",
-				(n) => alnevan.resourcebuilder.kBuilder.Core.ViewModel.Shell.ApplicationService.IsValidName(n));
+				(n) => IsAcceptedName(n));
 
 			if (viewModel.Accepted)
 			{
@@ -110,14 +127,68 @@
 				Variables.Children.Add(viewModelObj);
 			}
 		}
+
+		private void DuplicateVariableSet()
+		{
+			var copyName = FindCopyName();
+			if (copyName == null)
+				return;
+
+			// The resource is named before its view model is built, so the new node never carries
+			// the name of its source.
+			ParentViewModel.Children.Add(new VariableSetViewModel(CopyResource().Name(copyName)));
+		}
+
+		// Returns the first name for a duplicate that no sibling set uses, or null when this set
+		// has no name or IsValidName rejects the result.
+		private string FindCopyName()
+		{
+			if (string.IsNullOrEmpty(Name))
+				return null;
+
+			var takenNames = new HashSet<string>(
+				ParentViewModel.Children.OfType<VariableSetViewModel>().Select(s => s.Name),
+				StringComparer.OrdinalIgnoreCase);
+
+			var firstName = GetCopyStem(Name) + CopySuffix;
+			var candidate = firstName;
+
+			for (var number = 2; takenNames.Contains(candidate); number++)
+				candidate = firstName + number;
+
+			return IsAcceptedName(candidate) ? candidate : null;
+		}
+
+		// Drops the suffix and number of an earlier duplicate, so that copies of copies count on
+		// instead of piling up suffixes. Any other name is returned whole.
+		private static string GetCopyStem(string name)
+		{
+			var stem = name.TrimEnd("0123456789".ToCharArray());
+
+			if (stem.Length > CopySuffix.Length && stem.EndsWith(CopySuffix, StringComparison.Ordinal))
+				return stem.Substring(0, stem.Length - CopySuffix.Length);
+
+			return name;
+		}
+
+		// Only the resource's Properties go into the copy.
+		private VariableSet CopyResource()
+		{
+			return new VariableSet(Resource.Properties.Clone());
+		}
+
+		private static bool IsAcceptedName(string name)
+		{
+			return alnevan.resourcebuilder.kBuilder.Core.ViewModel.Shell.ApplicationService.IsValidName(name);
+		}
 		#endregion
 
 		#region ICloneableViewModel Implementation
 		ViewModel ICloneableViewModel.Clone(ViewModel parent)
 		{
-			// Only the resource's Properties go into the copy; the new view model rebuilds its
-			// Variables node from the new set in its constructor.
-			return new VariableSetViewModel(new alnevan.galnelio.hub.definition.variable.VariableSet(Resource.Properties.Clone()));
+			// The clone keeps the name of its source; the new view model rebuilds its Variables
+			// node from the new set in its constructor.
+			return new VariableSetViewModel(CopyResource());
 		}
 		#endregion
 	}
